The school name panel only judges a name when the player presses confirm. Until then nothing tells them that what they are typing will be refused, and once an error has appeared it stays on screen while they correct the name, so a good name can sit beside a complaint about the old one. The panel should give its verdict as the player types: show the matching error as soon as the name breaks a rule, and clear it as soon as the name is acceptable. An empty field should not be scolded before confirm. Confirming must keep its current rules, messages and results.

Today the whole judgement of a name lives inside YesBtn. It reads nInputField.text, runs the checks with a local strInfo and a local isok flag, and then either stores the name or writes strInfo to erroTxt. InitUI has an empty body, so nothing on this panel reacts to the input field before the button is pressed. The error text is written only on the failing branch of that one method, which means it reflects the last refused confirm and not what the field holds now.

That is where the stale message comes from. Suppose the player confirms "bad" and the last check catches it with "bad" as the offending word in strbg. isok becomes false, strInfo becomes the CreateError4 text formatted with that word, and erroTxt shows it. The player then changes the field to "sun", which I take to break no rule. Under the present lines erroTxt still complains about "bad", because no code runs on the change. With live checking, the same edit ends with strInfo as an empty string, and the label goes blank at once.

The rules must not exist twice, so the first thing I want is a single check that both the typing path and the confirm path call. The existing sequence already has the right shape: it starts from an empty strInfo and a true isok, and ends with both settled. I keep it where it stands and give it its own method, CheckName, which returns isok and hands strInfo back through an out parameter. Since the checks deliberately run on after a failure and the last failing one decides the message, leaving their order alone means a name with several faults gets the same text while typing as it gets on confirm.

I considered returning only the message and treating an empty one as success, which would be shorter. It would tie acceptance to the localized text, though: if a description ever came back blank for some language, a refused name would pass. The code keeps isok apart from strInfo today, and I preserve that separation so confirm goes on deciding by the flag.

InitUI is the natural place to start listening, since UIManage already calls it on this panel. I don't want to rely on it being called only once, so it removes the OnNameChanged listener before adding it. A second call then leaves one subscription, not two. It also blanks erroTxt, so a message left from an earlier visit doesn't greet the player. The alternative of polling the field every frame would repeat the checks with nothing changed, whereas onValueChanged fires only when the text does.

The empty field needs its own treatment. If a player deletes everything in order to start again, calling that an error straight away would be noise, so for "" the typing handler skips CheckName and writes an empty string to the label. Pressing confirm on "" still goes through CheckName and behaves as it does now. Someone who confirms an empty field and then types an acceptable first character sees the message vanish with that character.

The cost is that the checks now run on each change of the text and not once per press. The sensitive-word lookup is probably the heaviest of them, and for a school name typed by hand I expect that to be fine, but it is worth checking on a slow device. The success branch is otherwise untouched: the name is still stored and the guide counter still advances only from the button, never from typing.

A test should pin down that a refused name shows its message without any confirm, that changing it to an acceptable one clears the label, and that emptying the field clears it too while confirming the empty field still reports it. It should also call InitUI twice and verify that one change triggers one check, and confirm that typing alone never updates the school name or Guide.Value. The comment at the top of the file says validation leads straight to storing the name, so it has to distinguish typing from confirming.

@@ -1,7 +1,8 @@
 /*
- * Validates the school name typed into nInputField. When it passes, it stores the name, advances
- * the guide counter, closes the panel and plays an introductory typing animation whose finish
- * starts a guide. On failure the panel stays open and shows a localized error in erroTxt.
+ * Validates the school name typed into nInputField, both while the player types and on confirm.
+ * Typing only refreshes the localized error in erroTxt. When the name passes on confirm, the panel
+ * stores it, advances the guide counter, closes and plays an introductory typing animation whose
+ * finish starts a guide. On failure the panel stays open and shows the error in erroTxt.
  */
 using SchoolMaster.Conf;
 using System;
@@ -15,16 +16,18 @@
     public Text erroTxt;
     public void InitUI()
     {
-
+        // Removing first keeps a single subscription if InitUI is called again.
+        nInputField.onValueChanged.RemoveListener(OnNameChanged);
+        nInputField.onValueChanged.AddListener(OnNameChanged);
+        erroTxt.text = "";
     }
     /// <summary>
-    /// 确定按钮
+    /// 检测学校名称，不通过时strInfo为错误提示
     /// </summary>
-    public void YesBtn()
+    private bool CheckName(string nName, out string strInfo)
     {
-        string nName = nInputField.text;
         ConfManager conf = ConfManager.Instance;
-        string strInfo = "";
+        strInfo = "";
         bool isok = true;
         // The checks do not stop at the first failure; each failing one overwrites strInfo, so the
         // last failing check decides the message.
@@ -52,7 +55,16 @@
             strInfo = String.Format(LanguageTool.Get(conf.GetShowDesc("CreateError4")), strbg);
             isok = false;
         }
-        if (isok)
+        return isok;
+    }
+    /// <summary>
+    /// 确定按钮
+    /// </summary>
+    public void YesBtn()
+    {
+        string nName = nInputField.text;
+        string strInfo;
+        if (CheckName(nName, out strInfo))
         {
             StageManager.Instance.School.Attr.Name.Update(nName);
             StageManager.Instance.School.Guide.Value++;
@@ -70,4 +82,17 @@
             erroTxt.text = strInfo;
         }
     }
+    /// <summary>
+    /// 输入内容变化时实时检测
+    /// </summary>
+    private void OnNameChanged(string nName)
+    {
+        string strInfo = "";
+        // An empty field is not a mistake while typing; only YesBtn reports it.
+        if (nName != "")
+        {
+            CheckName(nName, out strInfo);
+        }
+        erroTxt.text = strInfo;
+    }
 }
